The lab supplier's stash rerouting only really works when this mod has a single supplier type. With several, the reported reroute is whatever the last type checked left behind, so one type staying home can hide another's move. The "logged once" memory is shared across types, so two moved types re-log every run. A stash that returns home after a clash clears is never reported. A later move back to the same drop goes unlogged. Our own types show up in the log as "another mod's supplier".

Wanted: each of our supplier types is checked in a stable order, and the reported reroute is the first of ours that actually had to move in the current run. Each type's move, stuck warning and return home is logged once per change. Holders that are our own types are named as ours. The dev check should also confirm the stash comes back once the clash is gone.

Resolve walks every concrete LabSupplierNpc subclass it finds in this assembly. For each one it puts the setup back on the home guid recorded in Original, builds a table of guids held by every other entry, and moves the setup to DeadDrops.FirstFree when its home is among them. The problems all come from state that is kept for the mod as a whole rather than for each type. LabHost.Rerouted is set to null inside the loop for every type, right after the setup goes back home. The comment there says so plainly: with several of ours, the last one processed decides it. The list of types comes straight from Assembly.GetTypes, so even which type counts as "last" depends on reflection order.

Here is an example under the present lines. The assembly has two supplier types, Alpha and Beta, in that reflection order. Alpha's home is X and another mod's supplier also sits on X, so FirstFree returns Z. Beta's home is Y and nothing else uses Y. Alpha moves to Z and LabHost.Rerouted becomes Z. Then Beta's iteration sets Rerouted to null and finds no clash. The run ends with Alpha's stash on Z while the rest of the lab is told nothing was rerouted.

The log memory has the same flaw. _moved is a single string. Suppose Alpha is moved to Z and Beta is moved to W on every run. Alpha sees _moved equal to W and logs, then Beta sees Z and logs, so each run prints both messages again. The other direction is also wrong, even with one type. If Alpha moves to Z, the clash clears, Alpha goes home silently, and later the clash returns and Alpha goes to Z again, _moved still says Z, so the second move is never reported. The "no free dead drop" warning is not deduplicated at all, so every readiness prefix call before one of ours is readied and every Main load repeats it.

The wording is also misleading. The taken table deliberately includes our own other supplier types, and the comment says so. The name recorded for a guid is just the key type's Name, and both messages wrap it as "another mod's supplier (…)". When two of our own types collide on a home, the log blames another mod.

My fix keeps Resolve's structure but makes its state per type. I replace _moved with a Moved dictionary from type to the guid last logged for it. I add a Stuck set for types that were left on a taken home because nothing was free. A type with no entry in either is on its home. The branch at the end of the loop then has three clear cases. If home is not taken, I remove the type from both collections, and if either removal actually happened I log that the home is free again and the stash is back there. I use a non-short-circuit | so both collections are always cleared. If home is taken and nothing is free, I drop any Moved entry and warn only when Stuck.Add reports a new member. If a free drop exists, I set it, drop the type from Stuck, and log only when Moved has no entry for the type or holds a different guid. For that last test I keep the ordinal comparison the old `_moved != free` used, so the existing message does not appear under different conditions than before.

For LabHost.Rerouted I clear it once, before the loop, and inside the loop I assign it with ??=. The first of ours that has to move decides it, and a later type that stays home can no longer wipe it. To make "first" meaningful, the type list comes from a small helper that orders the concrete subclasses by FullName with an ordinal comparer. DevTestOnce uses the same helper and takes its first element. The probe test then works on the same type that Rerouted reports for, instead of whatever FirstOrDefault happened to return from GetTypes.

I considered leaving Rerouted per type and having the last moved type win. That still makes the answer depend on iteration order in a way nobody can predict from the outside, and LabHost.Rerouted is a single string that other code probably reads as "where the stash went". A stable first-mover rule is the smallest change that gives a single, reproducible answer without changing that field's type. I also considered keying the log memory on a composite string, but a dictionary plus a set keeps the three states obvious and easy to snapshot.

The naming comes from a helper, Holder, that takes the table key and our type list. Keys that are among our supplier types become "our own Beta". Every other key becomes "another mod's supplier (Name)", with the same "another supplier" fallback for keys that are not types. The messages then use {who} directly in place of the fixed "another mod's supplier ({who})". For another mod's entry the text comes out character for character as before. The probe key type lives in this assembly but is not a LabSupplierNpc, so it is still named as another mod's supplier, which is what the dev test pretends it is.

Applying the new lines to the same example: Alpha and Beta are sorted by full name, Alpha first. Alpha finds X held by "another mod's supplier (…)", moves to Z, sets Rerouted to Z because it was null, and logs once. Beta finds Y untaken, has no Moved or Stuck entry, and logs nothing. Rerouted stays Z. On the next run both reach the same outcomes, Moved[Alpha] is already Z, and nothing is logged. If the other mod's supplier disappears, Alpha returns to X, the removal from Moved succeeds, and one "is free again" message appears. If it comes back, Alpha's move to Z is logged again.

There is one behaviour change I accept on purpose. Before, a run where every type was skipped early (no table entry, no stash property, empty home) left Rerouted untouched, possibly holding a value from an earlier scene. Now, as soon as Resolve has a non-empty type list, Rerouted reflects only the current run. The early returns for a missing table or an empty type list still leave it alone, as before.

DevTestOnce has to follow these changes. It used to save and restore _moved. Now it copies Moved into a new dictionary and Stuck into a new set before the probe, and restores both in the finally block after the Rerouted restore. I update the comment there, which names _moved. I also extend the test to the path the comment on Resolve cares about: going back home once a clash clears. After the existing move check, it removes the probe, runs Resolve again, and checks that the setup's guid equals keep. keep is the right expectation. If Resolve had already run and rerouted the stash because of a real clash, keep is that rerouted spot, and the same deterministic FirstFree call should land there again. If it had not, keep is the value the test's first Resolve records as home. The finally block still removes the probe key and restores keep, so an exception in either phase cannot leave the table altered. The doc comment on DevTestOnce and the header comment get one clause each to match.

The point a test should pin down is the two-type case. With one type moved and a later one not, Rerouted must stay the first one's guid. Each type must log its move once across repeated runs. A return home must log exactly once. A stuck warning must not repeat until the outcome changes. The dev check already covers the single-type move and now also the return.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes S1API's private supplier table and each setup's stash guid through reflection.
  * Hook sets up two triggers: a scene-load subscription and a Harmony prefix on S1API's readiness
- * method. Both triggers lead to Resolve, which first puts each of our setups back on the home guid
- * recorded in Original and then moves it if another entry holds that guid. The result goes into
- * LabHost.Rerouted. DevTestOnce is meant to be called repeatedly: its first call in a scene arms a
- * timer, and it runs once per scene.
+ * method. Both triggers lead to Resolve, which walks our setups in a fixed order, first puts each
+ * back on the home guid recorded in Original and then moves it if another entry holds that guid.
+ * The first setup that has to move goes into LabHost.Rerouted; each setup's own outcome is logged
+ * once until it changes. DevTestOnce is meant to be called repeatedly: its first call in a scene
+ * arms a timer, and it runs once per scene.
  */
 using System.Collections;
 using System.Reflection;
@@ -33,10 +34,15 @@
     /// </summary>
     private static bool _hooked, _bound;
     /// <summary>
-    /// Last guid a move was logged for, so repeated runs that land on the same free drop log it
-    /// once.
-    /// </summary>
-    private static string _moved;
+    /// Per supplier type of ours, the guid its last logged move went to, so repeated runs that
+    /// land on the same free drop log it once, and one type's move never hides another's.
+    /// </summary>
+    private static readonly Dictionary<Type, string> Moved = new();
+    /// <summary>
+    /// Supplier types of ours left on a taken home because no dead drop was free; the warning is
+    /// logged once until that changes. A type in neither Moved nor Stuck is on its home.
+    /// </summary>
+    private static readonly HashSet<Type> Stuck = new();
 
     public static void Hook(HarmonyLib.Harmony h)
     {
@@ -111,8 +117,28 @@
     private static PropertyInfo StashProp(object config) =>
         config?.GetType().GetProperty("StashDeadDropGuid", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+    /// <summary>
+    /// Our concrete supplier types ordered by full name, so which one is checked first, and so
+    /// which one LabHost.Rerouted reports, doesn't depend on reflection order.
+    /// </summary>
+    private static List<Type> OurTypes() =>
+        typeof(StashRoute).Assembly.GetTypes()
+            .Where(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t))
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// How a table entry holding a guid is named in the log: our own supplier types as ours, any
+    /// other key as another mod's supplier.
+    /// </summary>
+    private static string Holder(object key, List<Type> ours) =>
+        key is Type t && ours.Contains(t)
+            ? $"our own {t.Name}"
+            : $"another mod's supplier ({(key as Type)?.Name ?? "another supplier"})";
+
     /// Dev-only check, run once 30 seconds after a scene loads: a probe supplier is put on
-    /// the stash's own spot, the stash should move off it, then everything is put back.
+    /// the stash's own spot, the stash should move off it and come back once the probe is
+    /// gone, then everything is put back.
     private static float _testAt = -1f;
     private static bool _tested;
     public static void DevTestOnce()
@@ -125,14 +151,16 @@
         _tested = true;
         string title = LabHost.Def?.Title;
         var defaults = Configs();
-        Type ours = typeof(StashRoute).Assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t));
+        // The first of ours in Resolve's order, the one LabHost.Rerouted reports for.
+        Type ours = OurTypes().FirstOrDefault();
         object cfg = defaults != null && ours != null && defaults.Contains(ours) ? defaults[ours] : null;
         PropertyInfo prop = StashProp(cfg);
         if (cfg == null || prop == null) { Kit.Log?.Msg($"Dev stash test ({title}): no supplier setup to test."); return; }
         string keep = prop.GetValue(cfg) as string;
 
         string before = LabHost.Rerouted;
-        string beforeMoved = _moved;
+        var beforeMoved = new Dictionary<Type, string>(Moved);
+        var beforeStuck = new HashSet<Type>(Stuck);
         Original.TryGetValue(ours, out string homeSpot);
         // Falls back to the current guid when Resolve never recorded a home for this type.
         if (string.IsNullOrEmpty(homeSpot)) homeSpot = keep;
@@ -153,6 +181,16 @@
                 + (!string.Equals(seen, homeSpot, StringComparison.OrdinalIgnoreCase)
                     ? $"passed. With another mod's supplier at {DeadDrops.NameOf(homeSpot)}, {LabHost.Def.Supplier.First}'s stash would move to {DeadDrops.NameOf(seen)}."
                     : $"FAILED, with another supplier at {DeadDrops.NameOf(homeSpot)} the stash didn't move."));
+
+            // Take the probe away again: with the clash gone the stash should come back to where
+            // it was before the test.
+            defaults.Remove(probeKey);
+            Resolve();
+            string back = prop.GetValue(cfg) as string;
+            Kit.Log?.Msg($"Dev stash test ({title}): "
+                + (string.Equals(back, keep, StringComparison.OrdinalIgnoreCase)
+                    ? $"passed. Once the other supplier is gone the stash is back at {DeadDrops.NameOf(back)}."
+                    : $"FAILED, once the other supplier was gone the stash stayed at {DeadDrops.NameOf(back)} instead of {DeadDrops.NameOf(keep)}."));
         }
         catch (Exception e)
         {
@@ -161,11 +199,14 @@
         finally
         {
             // The table and guid restores each swallow their own errors, so the Rerouted and
-            // _moved restores still run.
+            // Moved/Stuck restores still run.
             try { defaults.Remove(probeKey); } catch { }
             try { prop.SetValue(cfg, keep); } catch { }
             LabHost.Rerouted = before;
-            _moved = beforeMoved;
+            Moved.Clear();
+            foreach (var kv in beforeMoved) Moved[kv.Key] = kv.Value;
+            Stuck.Clear();
+            Stuck.UnionWith(beforeStuck);
             Kit.Log?.Msg($"Dev stash test ({title}): put back; the stash stays {LabNpcs.StashWhere() ?? DeadDrops.NameOf(keep)}.");
         }
     }
@@ -178,10 +219,13 @@
             var defaults = Configs();
             if (defaults == null) return;
             // Every concrete LabSupplierNpc subclass in this assembly is checked against all other
-            // table entries.
-            var ours = typeof(StashRoute).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t)).ToList();
+            // table entries, in OurTypes order.
+            var ours = OurTypes();
             if (ours.Count == 0) return;
 
+            // Rerouted is cleared once per run; the first of ours that has to move decides it, and
+            // a later type that stays home doesn't wipe it.
+            LabHost.Rerouted = null;
             foreach (var type in ours)
             {
                 object cfg = defaults.Contains(type) ? defaults[type] : null;
@@ -192,10 +236,8 @@
                 if (!Original.TryGetValue(type, out string home)) home = Original[type] = pStash.GetValue(cfg) as string;
                 if (string.IsNullOrEmpty(home)) continue;
 
-                // Going back home first lets the stash return once a clash clears. Rerouted is
-                // cleared per type, so with several of ours the last one processed decides it.
+                // Going back home first lets the stash return once a clash clears.
                 pStash.SetValue(cfg, home);  // start on our own spot
-                LabHost.Rerouted = null;
 
                 var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);  // guid -> who for
                 foreach (DictionaryEntry kv in defaults)
@@ -203,21 +245,32 @@
                     if (kv.Key == type || kv.Value == null) continue;
                     string guid = StashProp(kv.Value)?.GetValue(kv.Value) as string;
                     // Other entries, our own other supplier types included, mark their guids taken
-                    // under the first key name seen for each.
-                    if (!string.IsNullOrEmpty(guid) && !taken.ContainsKey(guid)) taken[guid] = (kv.Key as Type)?.Name ?? "another supplier";
-                }
-                if (taken.TryGetValue(home, out string who))
-                {
-                    string free = DeadDrops.FirstFree(taken.Keys, home);
-                    // With nothing free the stash stays on home and the next type is checked.
-                    if (free == null) { Kit.Log?.Warning($"{LabHost.Def.Title}: {DeadDrops.NameOf(home)} is used by another mod's supplier ({who}) and there's no free dead drop to move to."); continue; }
-                    pStash.SetValue(cfg, free);
-                    LabHost.Rerouted = free;
-                    if (_moved != free)
-                    {
-                        _moved = free;
-                        Kit.Log?.Msg($"{LabHost.Def.Title}: another mod's supplier ({who}) keeps its stash at {DeadDrops.NameOf(home)}, so {LabHost.Def.Supplier.First}'s stash is at {DeadDrops.NameOf(free)} instead.");
-                    }
+                    // under the first holder seen for each; our own types are named as ours.
+                    if (!string.IsNullOrEmpty(guid) && !taken.ContainsKey(guid)) taken[guid] = Holder(kv.Key, ours);
+                }
+                if (!taken.TryGetValue(home, out string who))
+                {
+                    // Home is clear: a type that was moved, or stuck on a taken home, says it's back.
+                    bool wasOff = Moved.Remove(type) | Stuck.Remove(type);
+                    if (wasOff) Kit.Log?.Msg($"{LabHost.Def.Title}: {DeadDrops.NameOf(home)} is free again, so {LabHost.Def.Supplier.First}'s stash is back there.");
+                    continue;
+                }
+                string free = DeadDrops.FirstFree(taken.Keys, home);
+                if (free == null)
+                {
+                    // With nothing free the stash stays on home and the next type is checked; the
+                    // warning is logged once until this type's outcome changes.
+                    Moved.Remove(type);
+                    if (Stuck.Add(type)) Kit.Log?.Warning($"{LabHost.Def.Title}: {DeadDrops.NameOf(home)} is used by {who} and there's no free dead drop to move to.");
+                    continue;
+                }
+                pStash.SetValue(cfg, free);
+                LabHost.Rerouted ??= free;
+                Stuck.Remove(type);
+                if (!Moved.TryGetValue(type, out string last) || last != free)
+                {
+                    Moved[type] = free;
+                    Kit.Log?.Msg($"{LabHost.Def.Title}: {who} keeps its stash at {DeadDrops.NameOf(home)}, so {LabHost.Def.Supplier.First}'s stash is at {DeadDrops.NameOf(free)} instead.");
                 }
             }
         }
